A document takes in a preview container or a preview table as a whole. Someone who wants only the linework, or everything except hatches and texts, has to walk the container and add each preview by hand. Let callers choose which kinds of geometry go in when adding one container, a sequence of containers or a complete preview table. Instanced groups should be selectable too, each taken whole or left out. Materials of skipped previews must not end up in the document. Calls that make no selection must give exactly what they give today.

The document is filled from previews through Add(PreviewContainer), which walks eight lists in a fixed order: planes, 3D points, 2D polylines, 3D polylines, 2D hatches, texts, extrusions and meshes. Every element of every list goes to the matching typed Add. There is no condition anywhere in that walk, so the only choice a caller has is to hand over the container or not.

The constructor that takes a PreviewGeometryTable has the same shape one level up. It adds set.PreviewContainer and then every entry of set.InstancedPreviewContainers. A caller who wants the flat geometry without the instanced groups cannot say so there, and has to take the table apart before giving it to the document.

The typed Adds are public, so a selective fill is possible today, but only if each caller repeats the walk with some loops left out. That copies the list of kinds into calling code, and the copy goes stale as soon as the container gains a list. The knowledge of which kinds exist already sits in this one method, so the choice belongs there.

I want a value that names a set of kinds, and a flags enum is the natural form. GeometryKinds gets one bit for each of the eight lists, with the same names as the lists, plus None and All. A caller can write a union for a few kinds, or All with some bits masked out for everything but hatches and texts.

A predicate over previews is the other obvious route. It would be more flexible, but it needs a type common to all eight preview classes, and I would have to check that one exists. It also turns a simple choice of kind into type tests in every caller. Eight boolean parameters would be worse to read at the call site. The enum says what is meant and costs only one test per list.

The selection has to happen before the typed Add is called, not afterwards on the document's tables. The summary on the present method says that each typed Add wraps the preview for export and, except for planes, registers its material. If a preview is never handed to its typed Add, its material is not registered on its account. Filtering the geometry afterwards would leave the materials behind, and working out which of them are still needed would be a separate job.

Take a container with two 2D polylines, three hatches and one text. Under the present lines, Add makes six typed calls, and the material of each of the six goes into Materials. With GeometryKinds.Polylines2D as the selection, the new lines enter only the Polylines2D loop and make two calls, so only the polylines' materials are registered. With GeometryKinds.All they make the same six calls in the same order as now.

Instanced groups need their own bit, because they are not one of the eight lists. The comment on Add(InstancedPreviewContainer) says that the whole tree becomes one entry and that the merged materials of all its levels are added at once. Reaching inside that to drop, say, the texts of a nested level would mean changing the recursive conversion, which is not this class's work. So Instances means the groups are taken whole or not at all, and I state that on the enum member and on the method, since a reader could otherwise expect the other bits to apply inside a group.

That rule has a consequence worth spelling out. For a table whose flat container holds one mesh and one text, and which has two instanced groups, a selection of Meshes | Instances gives the mesh and both groups, including any texts the groups contain. A selection of Meshes alone gives just the mesh. Today the same table always gives the mesh, the text and both groups.

For the table I prefer an Add that takes the table and the kinds over a second constructor. The class already has a two-argument constructor taking a geometry table and a material table, and another two-argument one would make a call such as new GeometryDoc(new(), new()) ambiguous. A method avoids that, and it also lets a table go into a document that already holds something. The existing constructor then just calls it with All, so the order of flat container first and instanced groups second is written once.

The sequence form needs the same option, otherwise a caller with several flat containers is back to a loop. AddRange over PreviewContainer therefore gets a variant that passes the kinds on to each container. The one over InstancedPreviewContainer has no use for it: whoever holds such a sequence simply does not add it, and the table form does exactly that when Instances is missing.

I keep the one-argument Add and AddRange as separate methods that pass All, and do not give them an optional parameter. Assemblies already compiled against them still find the same signatures, and a method group passed as a delegate still binds. The edge values need no special code: None leaves the document as it was, and Instances given with a single flat container selects nothing, because that container has no list for it. I say the latter in the summary so that nobody takes it for a fault. The enum also needs the Flags attribute from System, so I import that namespace explicitly.

On the way out nothing has to change. The DXF and SVG printers both go through ToPreviewContainer, so a document filled with a selection should print just that selection without either printer knowing about kinds. A selection at print time would be a separate feature, and I leave it alone.

Tests should pin down four things. Each single bit, on a container with one preview of every kind, should fill exactly its own list and leave the other seven empty. A skipped preview with a material of its own should leave no trace in Materials. A table added without Instances should leave InstancedGeometries empty, and with Instances alone should fill it while the flat lists stay empty. Finally, the one-argument calls and the constructor should give the same lists in the same order as a call with All.

@@ -3,8 +3,9 @@
  * added singly or as whole containers: each is wrapped in its export type and its material added
  * to Materials. Instanced containers are converted recursively, and their merged tables are added
  * in one step. ToPreviewContainer goes the other way and folds every instanced group into one
- * preview container.
+ * preview container. GeometryKinds narrows what is taken in from a container or a preview table.
  */
+using System;
 using DorvoTor.Geometry.Preview;
 using DorvoTor.Geometry.Document.Collections;
 using DorvoTor.Geometry.Document.ExportObjects;
@@ -15,6 +16,32 @@
 
 namespace DorvoTor.Geometry.Document;
 
+/// <summary>
+/// Selects what a document takes in from a preview container or a whole preview table. The first
+/// eight kinds stand for the lists of a flat container.
+/// </summary>
+[Flags]
+public enum GeometryKinds
+{
+    None = 0,
+    Planes = 1 << 0,
+    Points3D = 1 << 1,
+    Polylines2D = 1 << 2,
+    Polylines3D = 1 << 3,
+    Hatches2D = 1 << 4,
+    Texts = 1 << 5,
+    Extrusions = 1 << 6,
+    Meshes = 1 << 7,
+
+    /// <summary>
+    /// Instanced containers, each taken whole: the other kinds do not filter their content.
+    /// </summary>
+    Instances = 1 << 8,
+
+    All = Planes | Points3D | Polylines2D | Polylines3D | Hatches2D | Texts | Extrusions | Meshes
+          | Instances
+}
+
 public class GeometryDoc : IDeepCopyable<GeometryDoc>
 {
     public const string VERSION = "1.0.0";
@@ -30,8 +57,7 @@
     /// </summary>
     public GeometryDoc(PreviewGeometryTable set)
     {
-        Add(set.PreviewContainer);
-        AddRange(set.InstancedPreviewContainers);
+        Add(set, GeometryKinds.All);
     }
     
     /// <summary>
@@ -60,67 +86,118 @@
     }
 
     /// <summary>
-    /// Sends each listed preview kind to the matching typed Add, which wraps it for export and,
-    /// except for planes, registers its material.
+    /// Adds the selected kinds of the table's flat container, then, if Instances is selected, every
+    /// instanced container as a whole.
+    /// </summary>
+    public void Add(PreviewGeometryTable set, GeometryKinds kinds)
+    {
+        Add(set.PreviewContainer, kinds);
+
+        if (kinds.HasFlag(GeometryKinds.Instances))
+        {
+            AddRange(set.InstancedPreviewContainers);
+        }
+    }
+
+    /// <summary>
+    /// Adds the previews of every kind.
     /// </summary>
     public void Add(PreviewContainer pc)
     {
-        foreach (var preview in pc.Planes)
-        {
-            Add(preview);
-        }
-        
-        foreach (var preview in pc.Points3D)
-        {
-            Add(preview);
-        }
-        
-        foreach (var preview in pc.Polylines2D)
-        {
-            Add(preview);
-        }
-        
-        
-        foreach (var preview in pc.Polylines3D)
-        {
-            Add(preview);
-        }
-
-        foreach (var preview in pc.Hatches2D)
-        {
-            Add(preview);
-        }
-        
-        
-        foreach (var preview in pc.Texts)
-        {
-            Add(preview);
-        }
-        
-        
-        foreach (var preview in pc.Extrusions)
-        {
-            Add(preview);
-        }
-        
-        
-        foreach (var preview in pc.Meshes)
-        {
-            Add(preview);
+        Add(pc, GeometryKinds.All);
+    }
+
+    /// <summary>
+    /// Sends each selected preview kind to the matching typed Add, which wraps it for export and,
+    /// except for planes, registers its material. Skipped previews register nothing. Instances has
+    /// no effect here, as a flat container has no list for it.
+    /// </summary>
+    public void Add(PreviewContainer pc, GeometryKinds kinds)
+    {
+        if (kinds.HasFlag(GeometryKinds.Planes))
+        {
+            foreach (var preview in pc.Planes)
+            {
+                Add(preview);
+            }
+        }
+
+        if (kinds.HasFlag(GeometryKinds.Points3D))
+        {
+            foreach (var preview in pc.Points3D)
+            {
+                Add(preview);
+            }
+        }
+
+        if (kinds.HasFlag(GeometryKinds.Polylines2D))
+        {
+            foreach (var preview in pc.Polylines2D)
+            {
+                Add(preview);
+            }
+        }
+
+        if (kinds.HasFlag(GeometryKinds.Polylines3D))
+        {
+            foreach (var preview in pc.Polylines3D)
+            {
+                Add(preview);
+            }
+        }
+
+        if (kinds.HasFlag(GeometryKinds.Hatches2D))
+        {
+            foreach (var preview in pc.Hatches2D)
+            {
+                Add(preview);
+            }
+        }
+
+        if (kinds.HasFlag(GeometryKinds.Texts))
+        {
+            foreach (var preview in pc.Texts)
+            {
+                Add(preview);
+            }
+        }
+
+        if (kinds.HasFlag(GeometryKinds.Extrusions))
+        {
+            foreach (var preview in pc.Extrusions)
+            {
+                Add(preview);
+            }
+        }
+
+        if (kinds.HasFlag(GeometryKinds.Meshes))
+        {
+            foreach (var preview in pc.Meshes)
+            {
+                Add(preview);
+            }
         }
     }
 
     public void AddRange(IEnumerable<PreviewContainer> previewContainers)
     {
-        foreach (var  pc in previewContainers)
-        {
-            Add(pc);
+        AddRange(previewContainers, GeometryKinds.All);
+    }
+
+    /// <summary>
+    /// Applies the same selection of kinds to each container.
+    /// </summary>
+    public void AddRange(IEnumerable<PreviewContainer> previewContainers, GeometryKinds kinds)
+    {
+        foreach (var pc in previewContainers)
+        {
+            Add(pc, kinds);
         }
     }
     
     /// <summary>
     /// The whole instanced tree becomes one InstancedGeometries entry, and the merged materials of
-    /// all its levels are added to Materials at once.
+    /// all its levels are added to Materials at once. No selection by kind is made inside the tree.
     /// </summary>
     public void Add(InstancedPreviewContainer geometryContainer)
     {
